The code that generates the JavaScript for emphasis triggers is hard to read and risky to change. The player calls sit in one-line templates with escaped line breaks, doubled braces and a positional placeholder. The delay constant's text is written twice, and one copy is not the one the generator uses. Around that, a ten-line switch only sets a flag, and locals are declared well before they are filled. Please make this code read like the script it produces, with each snippet's text kept in one place. The generated script must stay identical, character for character, for every event and slide combination.

GetJavaScript produces text that a browser later runs, so the main thing I want from this code is that I can look at it and see the script. At present I cannot. The wrappers in FormatStrings are single C# literals in which every line break is a written-out \r\n, every real brace is doubled, and the variable part is {0}. To check the parentheses of AddToTimelineWrapper I have to unfold the literal in my head and halve the braces at the same time.

The cause is the choice of string.Format as the template mechanism. Composite format strings treat braces as syntax, and JavaScript is full of braces, so the two notations collide. If someone adds an animation option and forgets to double a brace, the compiler says nothing: the result is a FormatException when a trigger is published, or a wrong script. The placeholder has no name either. The summary above FormatStrings says that {0} receives the provider's body, yet PlayerOnceWrapper is filled with animationString, which already holds the constants and the wrapped call.

ConstDelay shows where this leads. It holds "const delay = {0};", but the line in GetJavaScript that emits the delay writes its own interpolated "const delay = ..." text and formats the number there. Anyone who changes ConstDelay in the belief that it drives the output changes nothing. I want that text to exist once, in the place that is really used.

I replace the constants with small static methods on a private nested class, PlayerScript. AddToTimeline and AddForTriggers take the body, RunOnce takes a finished script, and DelayConstant takes the number. The parameters now have names, so the difference between a body and a whole script shows in the signature. Each wrapper lists its output one line per argument, with ordinary single braces, and JoinLines puts "\r\n" between the arguments.

A raw or verbatim multi-line literal would look even closer to the script, and I considered it. However, the line breaks inside such a literal are those of the source file, so the generated text would depend on how the repository is checked out. Today the wrappers contain \r\n regardless of that. Raw literals also need a newer language version than the rest of this change, and I would have to check whether the project has it. Joining explicit lines with "\r\n" avoids both questions.

Interpolating into the existing one-line literals would give the placeholders names, but it would keep the doubled braces and the escaped breaks, which are the worse half of the problem. That is why I use interpolation only in DelayConstant, where there is a single short line without any braces of its own.

For a concrete check, take the body [{ opacity: 0 }, { opacity: 1 }] with addOnceBeforeShapeEntryAnimation true. Under the present lines, string.Format turns AddToTimelineWrapper into seven lines: addToTimeline( then target.animate( then the body, then a lone comma, then two spaces and { fill: 'forwards', delay, duration, easing }, then ), id and finally );. The new AddToTimeline passes exactly those seven strings to JoinLines, so the result has the same characters and the same \r\n between the lines, with none after the last.

The braces inside that body are harmless in both versions. string.Format does not parse the text of its arguments, and string.Join does not parse anything at all. A null body would also behave alike, because both methods render null as an empty string. The trigger variant has eight lines, since id, stands on its own line before target.animate( and the closing ) and ); are separate. Its options object contains no delay, and I keep it that way.

The delay needs care because of number formatting. The present line calls ToString with the invariant culture, so 1500.5 becomes const delay = 1500.5; even under a culture that writes a decimal comma. DelayConstant uses FormattableString.Invariant on an interpolated string, which formats the value with the same culture and the same default format. A plain interpolated string would use the current culture and yield 1500,5 there, which is not the intended JavaScript number. I move the comment about the decimal point next to that formatting.

DelayConstant takes a double. One branch of the delay expression is Time.TotalMilliseconds, which is probably the TimeSpan property and therefore a double, so the conditional as a whole should already be one. The other branch ends in ?? 0 and has to convert to the same type for the present code to compile. The surrounding AppendLine stays, so the break after the delay line is still the platform's own newline and not a forced \r\n.

The rest of GetJavaScript carries the same older style. The switch on trigger.Data.OnStringEvent spends two case labels, a default and two breaks on one boolean. The pattern is "OnTimelineEvent" or "OnStart" says the same in one expression. It matches the same two constants with the same ordinal, case-sensitive comparison. A null event name falls into default today and gives false, and the pattern also gives false for null. With "OnStart" both forms give true; with "OnClick" both give false.

The two locals declared ahead of the GetEmphasisAnimationAndShapeFromTrigger call become out var declarations in the call itself. They stay in scope for the whole method, so the null check on animation and the later use of triggerShape are unaffected. At the end, the format-string selection becomes a choice between two calls, and the early return becomes a conditional return. GetBodyAction is still called exactly once, before anything is appended to the builder for the wrapped call.

Nothing outside can depend on the names I drop, because FormatStrings is a private nested class and GetJavaScript is a private method. Inside GetJavaScript, every place that reads a template switches to the new methods. I keep the comments that explain why the constants come before the body and why the once wrapper encloses them, since both remain true.

A test should pin the exact generated text, including \r\n, rather than search for fragments. Three cases cover the wrapping: an action event on the same slide, an action event on another slide, and an event such as "OnClick". The second is the interesting one, because it emits the delay constant but still uses player.addForTriggers without player.once. One more case should use a delay of 1500.5 under a comma-decimal culture such as de-DE and expect const delay = 1500.5;. These expectations hold for the present code as well, so the tests can be written first and must not need any adjustment afterwards.

@@ -140,32 +140,16 @@
     /// </summary>
     private static string GetJavaScript(ITriggerBase trigger, bool reverse)
     {
-        IShape triggerShape;
-
-        IShapeEmphasisAnimation animation;
-
-        GetEmphasisAnimationAndShapeFromTrigger(trigger, out triggerShape, out animation);
+        GetEmphasisAnimationAndShapeFromTrigger(trigger, out var triggerShape, out var animation);
 
         if (animation == null)
         {
             return string.Empty;
         }
-
-        bool triggerOnAction;
 
         // Timeline and start events count as action triggers: they get a delay constant and can
         // use the timeline wrapper. Every other event uses the trigger wrapper.
-        switch (trigger.Data.OnStringEvent)
-        {
-            case "OnTimelineEvent":
-            case "OnStart":
-
-                triggerOnAction = true;
-                break;
-            default:
-                triggerOnAction = false;
-                break;
-        }
+        var triggerOnAction = trigger.Data.OnStringEvent is "OnTimelineEvent" or "OnStart";
 
         var provider = GetPublishProvider(animation, triggerShape);
 
@@ -183,9 +167,7 @@
                 ? (trigger.ITrigger as IShape)?.StartTime ?? 0
                 : trigger.Data.Time.TotalMilliseconds;
 
-            // The invariant culture keeps the decimal point as a dot, so a value of 1500.5 stays
-            // valid JavaScript on any locale.
-            javascriptBuilder.AppendLine($"const delay = {delay.ToString(System.Globalization.CultureInfo.InvariantCulture)};");
+            javascriptBuilder.AppendLine(PlayerScript.DelayConstant(delay));
         }
 
         // triggerShape is non-null here because the animation was found through it. A null
@@ -196,25 +178,21 @@
         // and runs once. Every other case registers with player.addForTriggers.
         var addOnceBeforeShapeEntryAnimation = triggerOnAction && triggerIsInSameSlide;
 
-        var animationWrapper = addOnceBeforeShapeEntryAnimation
-            ? FormatStrings.AddToTimelineWrapper
-            : FormatStrings.AddForTriggersWrapper;
-
-        var providerJsString = provider.GetBodyAction().GetJavascriptString();
+        var body = provider.GetBodyAction().GetJavascriptString();
+
+        var animationCall = addOnceBeforeShapeEntryAnimation
+            ? PlayerScript.AddToTimeline(body)
+            : PlayerScript.AddForTriggers(body);
 
         // The constants are emitted before the wrapped body, so the body can reference their
         // names.
-        var animationString = javascriptBuilder.Append(string.Format(animationWrapper, providerJsString))
-            .ToString();
-
-        if (addOnceBeforeShapeEntryAnimation)
-        {
-            // The once wrapper encloses the constants as well, so they are declared inside the
-            // callback's scope.
-            return string.Format(FormatStrings.PlayerOnceWrapper, animationString);
-        }
-
-        return animationString;
+        var animationString = javascriptBuilder.Append(animationCall).ToString();
+
+        // The once wrapper encloses the constants as well, so they are declared inside the
+        // callback's scope.
+        return addOnceBeforeShapeEntryAnimation
+            ? PlayerScript.RunOnce(animationString)
+            : animationString;
     }
 
     /// <summary>
@@ -245,17 +223,55 @@
     }
 
     /// <summary>
-    /// Literal braces are doubled for string.Format, and {0} receives the provider's body.
-    /// </summary>
-    private static class FormatStrings
-    {
-        public const string PlayerOnceWrapper = "player.once(() => {{\r\n{0}\r\n}});";
-
-        public const string AddToTimelineWrapper =
-            "addToTimeline(\r\ntarget.animate(\r\n{0}\r\n,\r\n  {{ fill: 'forwards', delay, duration, easing }}\r\n), id\r\n);";
-
-        public const string AddForTriggersWrapper =
-            "player.addForTriggers(\r\nid,\r\ntarget.animate(\r\n{0}\r\n,\r\n  {{ fill: 'forwards', duration, easing }}\r\n)\r\n);";
-        public const string ConstDelay = "const delay = {0};";
+    /// Builds the fixed parts of the generated script. The wrappers are written one script line
+    /// per argument, with the inserted snippet in its place.
+    /// </summary>
+    private static class PlayerScript
+    {
+        public static string DelayConstant(double delay)
+        {
+            // The invariant culture keeps the decimal point as a dot, so a value of 1500.5 stays
+            // valid JavaScript on any locale.
+            return FormattableString.Invariant($"const delay = {delay};");
+        }
+
+        public static string RunOnce(string script)
+        {
+            return JoinLines(
+                "player.once(() => {",
+                script,
+                "});");
+        }
+
+        public static string AddToTimeline(string body)
+        {
+            return JoinLines(
+                "addToTimeline(",
+                "target.animate(",
+                body,
+                ",",
+                "  { fill: 'forwards', delay, duration, easing }",
+                "), id",
+                ");");
+        }
+
+        public static string AddForTriggers(string body)
+        {
+            return JoinLines(
+                "player.addForTriggers(",
+                "id,",
+                "target.animate(",
+                body,
+                ",",
+                "  { fill: 'forwards', duration, easing }",
+                ")",
+                ");");
+        }
+
+        private static string JoinLines(params string[] lines)
+        {
+            // An explicit "\r\n" keeps the wrappers the same on every platform.
+            return string.Join("\r\n", lines);
+        }
     }
 }
